A freshly created multi-choice node carries no mode at all, so its mode property has no value until someone picks one. New nodes should start in the ordinary first mode, without changing what they generate, and creating code should be able to choose another starting mode.

When a node is built from scratch, BuildAttributes gives it a default target, a literal block holding MultiChoiceNodeCon25, and then marks the resolver as resolved. Nothing there touches targetName, which has no initialiser, so the link has a default and the mode does not. The field is documented as a key from the seven-entry dictionary in BuildProperties, yet a new node holds null, which is none of those keys.

I want the default to sit next to the default link, because that is where a new node gets its starting content. MultiChoiceNodeCon3 is the right value: it is the first dictionary entry and has no template branch of its own, so it renders as an unset mode does. A field initialiser would be shorter, but it would put the mode on every instance, including ones about to be filled from storage. For the choice by the creator I prefer a constructor argument over a later setter call, since the mode is then in place before BuildAttributes runs and the default only has to fill a gap.

Declaring a constructor with an argument takes away the implicit parameterless one. The flow model registration creates the node with new MultiChoiceNode(), so I have to declare that form explicitly. Today that call followed by BuildAttributes leaves GetTargetName() returning null; afterwards it returns MultiChoiceNodeCon3. Passing MultiChoiceNodeCon9 is not possible today; afterwards the node keeps MultiChoiceNodeCon9 through BuildAttributes. An empty string counts as no choice and also becomes MultiChoiceNodeCon3, while an unrecognised key is kept as given.

The noticeable difference is that a new node now has a real mode to show and probably to save, where it had none. The value is an existing key, so the stored format should not be affected. A test should pin the mode after BuildAttributes for no argument, an empty string and MultiChoiceNodeCon9, and check that the default node generates the same text as one whose mode is unset.

@@ -29,6 +29,21 @@
         /// </summary>
         private string targetName;
 
+        /// <summary>
+        /// Creates a node without a mode; BuildAttributes fills in the default one.
+        /// </summary>
+        public MultiChoiceNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that starts in the given mode, a key of the BuildProperties dictionary.
+        /// </summary>
+        public MultiChoiceNode(string startMode)
+        {
+            targetName = startMode;
+        }
+
         public NodeBase GetTargetLink()
         {
             return targetLink;
@@ -161,6 +176,12 @@
             // renders without any loaded data.
             target.SetValue(ResourceKeys.MultiChoiceNodeCon25);
             SetTargetLink(target);
+            // MultiChoiceNodeCon3 is the first dictionary entry and has no template branch of its
+            // own, so it renders as an unset mode does. A mode chosen at creation is kept.
+            if (string.IsNullOrEmpty(GetTargetName()))
+            {
+                SetTargetName(ResourceKeys.MultiChoiceNodeCon3);
+            }
             resolver.resolved = true;
         }
 
